When a font is applied to the canvas, the rule that a missing string format counts as no sub- or superscript is spelled out twice, once for the incoming format and once for the remembered one. The decision to rewrite the font gets lost among these branches, and the two copies could drift apart. State the rule once and keep the comparison easy to read, with the same font output as today.

ApplyFont has one real decision to make: whether the font has to be written again. It writes when forceApply is set, when font differs from currentFont, or when the sub- or superscript setting has changed. To get that last answer it declares two uninitialised locals, superScript and script2, and fills each through its own two-way block of if and else. Both blocks do the same thing, one with format and the other with stringFormat: read SubSuperScript if there is a format, otherwise take PdfSubSuperScript.None.

The cause is simply that the null rule has no place of its own. The result is sixteen lines of branching ahead of a one-line condition, and the name script2 does not say that it holds the earlier setting. If someone later changes how a missing format is treated and touches only one block, the comparison sets unlike things against each other, and the font is either written needlessly or not written when it should be.

I want a small private static method that takes a PdfStringFormat and returns its script setting, or None for null. ApplyFont then calls it for each side and holds the answers in newScript and previousScript. Two inline conditional expressions would be shorter than the present blocks, but they would still state the rule twice, which is the actual weakness. I also prefer keeping the two locals over putting the calls inside the condition: the names explain the comparison, and both settings are still read before the condition is evaluated, as they are now. The method sits beside Negate, another small static helper without canvas state.

Take the same font, forceApply false, a null format and a stringFormat whose setting is Superscript. Today superScript becomes None and script2 becomes Superscript, they differ, and the font is written. With the new lines newScript is None and previousScript is Superscript, so the outcome is the same. If both formats are null, both sides give None in either form, and an unchanged, unforced font is skipped. A format that is present but set to None also equals a null one, before and after. The early return for a null font stays ahead of all this, so neither format is looked at in that case.

Nothing changes for callers: the signature of ApplyFont stays, the order of the three tests in the condition stays, and the new method is private. String layout hands its format in through ApplyAllState and needs no adjustment. A test should pin down the comparison through drawn output: the same font drawn with Superscript and then without a format must select the font again, while two draws in a row without a format should select it only once. Whether something between those draws resets the remembered font still has to be checked when writing that test.

@@ -222,6 +222,17 @@
                     field.Field().PerformDraw(this, field.Location(), field.HorizontalScale(), field.VerticalScale());
                 }
             }
+        }
+        /// <summary>
+        /// Gives the sub- or superscript setting of a format. A null format counts as None.
+        /// </summary>
+        private static PdfSubSuperScript GetScriptOrNone(PdfStringFormat format)
+        {
+            if (format == null)
+            {
+                return PdfSubSuperScript.None;
+            }
+            return format.SubSuperScript;
         }
         internal static float Negate(float value)
         {
@@ -342,30 +353,14 @@
         /// </summary>
         private void ApplyFont(PdfFontBase font, PdfStringFormat format, bool forceApply)
         {
-            PdfSubSuperScript superScript;
-            PdfSubSuperScript script2;
             if (font == null)
             {
                 return;
             }
 
-            if (format != null)
-            {
-                superScript = format.SubSuperScript;
-            }
-            else
-            {
-                superScript = PdfSubSuperScript.None;
-            }
-            if (stringFormat != null)
-            {
-                script2 = stringFormat.SubSuperScript;
-            }
-            else
-            {
-                script2 = PdfSubSuperScript.None;
-            }
-            if (forceApply || font != currentFont || superScript != script2)
+            PdfSubSuperScript newScript = GetScriptOrNone(format);
+            PdfSubSuperScript previousScript = GetScriptOrNone(stringFormat);
+            if (forceApply || font != currentFont || newScript != previousScript)
             {
                 sprិ name = resourceProvider.Invoke().GetResourceName(font);
                 currentFont = font;
